On keyboard, a key prompt whose action is unbound, or bound to a key we cannot draw, keeps the picture from its last refresh, so players see a key or pad button that no longer applies. It should show a blank short key at normal size instead.

On the keyboard path, SetItems only touches the background when keycode is neither KeyCode.Exclaim nor KeyCode.None. For those two values nothing is drawn, so the box keeps whatever sprite and size it had, as the comment there admits. The unsupported-key branch has half of the same problem: the size has already been set to shortBackVect, but the branch only logs and leaves the old sprite in place. In both cases the label is empty, so the leftover picture is all the player has to go by, and it describes a different binding.

Take a dash prompt bound to left shift: the tests expect "L Shift" on spr_Key_Long in a 140 by 70 box. If that action then becomes KeyCode.None and the prompt refreshes, today the wide long-key art stays at its wide size with no text. With the change it becomes spr_Key_Short at shortBackVect. If the action instead gets a key that none of the three checks accept, today the long art is squeezed into the short size; afterwards the sprite is spr_Key_Short as well. A sprite left over from the pad path is probably the most misleading case, and the same assignments replace it.

I considered disabling the background for an unbound action, but SetAll already uses that component's enabled flag for showing and hiding the whole box, so a second owner of the flag would need care to turn it back on. A blank key needs no extra state and still tells the player that a key belongs there. I keep both log calls for unsupported keys, because such a binding is still a fault worth seeing.

One visible consequence is that a prompt that is unbound on its very first refresh now shows the blank short key rather than the sprite assigned in the scene. A test should refresh a prompt with a long key, switch it to None and then to an unsupported key, and check the sprite, the size and the empty label each time.

@@ -196,8 +196,8 @@
             // it on, only SetAll does.
             xboxImg.enabled = false;
             txt_Key.enabled = true;
-            // Exclaim and None count as no usable binding, so the background keeps its previous
-            // sprite and size and the label stays empty.
+            // Exclaim and None count as no usable binding. They are handled in the else below,
+            // which draws an empty short key so no sprite or size from an earlier refresh stays.
             if (keycode != KeyCode.Exclaim && keycode != KeyCode.None)
             {
                 sprr_background.rectTransform.sizeDelta = shortBackVect;
@@ -223,11 +223,19 @@
                 }
                 else
                 {
-                    // Unsupported keys are logged; the box keeps the short size with its previous
-                    // sprite.
+                    // Unsupported keys are logged; the box shows an empty short key instead of the
+                    // sprite of an earlier binding.
+                    sprr_background.sprite = Singleton<KeyResource>.Instance.spr_Key_Short;
                     Debug.Log(keycode.ToString());
                     Debug.LogError("사용불가능한 키입니다!!!!!!");
                 }
+            }
+            else
+            {
+                // The size is reset too, since a long key or a pad sprite may have left a larger
+                // box. The label stays empty.
+                sprr_background.rectTransform.sizeDelta = shortBackVect;
+                sprr_background.sprite = Singleton<KeyResource>.Instance.spr_Key_Short;
             }
         }
 
